The research lab info dialog crashes when a unit's data is incomplete. An empty level list or a missing entry for the requested level throws, and so does a unit without a training resource. The dialog should show whatever stats it can instead of failing.

`updateRightTop` assumes the unit data is complete. It takes `allLvls[allLvls.Count -1]` as the max level, so an empty level list throws ArgumentOutOfRangeException. The comment above that line already says so. It then reads fields of the result of `UnitModel.getByTID(infoUnit.TID, level)` without checking it, and that call probably returns null when there is no entry for that level. The cost bar calls `infoUnit.TrainingResource.ToLower()`, which throws NullReferenceException for a unit with no training resource. Any one of these stops the whole dialog from filling in.

For the level data, the simplest fallback is the unit being shown. If there are no level entries, `infoUnit` becomes the max level. If the requested level has no entry, `infoUnit` becomes the current level. The hitpoints bar then compares the unit with itself and shows full, which is honest about having nothing better to compare against. I prefer this to bailing out early, because the header, icon and description still get filled by `updateUnitData` either way. Hiding all bars would throw away hitpoints and damage values that are perfectly known.

For the missing training resource there is no icon path to build and no cost to show. The method already fills bars in order through `_barIndex` and hides every slot left unfilled. So the right move is to skip filling the cost bar and let that existing loop hide it. The comment on that loop claims three bars are always filled, which stops being true, so it needs rewording. A unit with an empty resource string would otherwise build the path "gui/resources/" with no name, so I treat empty the same as null.

Examples: with an empty level list and a unit with 100 hitpoints, the current code throws before any bar is set. With the fallback, the hitpoints bar gets amount 100, total 100 and current 100. For a unit with a null `TrainingResource`, the current code throws at `ToLower`. With the guard, `_barIndex` ends at 2, so `_bar[2]` is deactivated and only hitpoints and damage show. Tests should pin down both fallbacks and check that a normal unit still gets three active bars.

@@ -80,10 +80,19 @@
         _barIndex = 0;
 
         List<UnitModel> allLvls = UnitModel.getAllLevelsByTID(infoUnit.TID);
-        // The last entry is taken as the max level. An empty level list throws
-        // ArgumentOutOfRangeException here.
-        UnitModel maxLevel = allLvls[allLvls.Count -1];
+        // The last entry is taken as the max level. Without any level entries the shown unit
+        // itself stands in as the max level instead of throwing.
+        UnitModel maxLevel = infoUnit;
+        if (allLvls != null && allLvls.Count > 0)
+        {
+            maxLevel = allLvls[allLvls.Count -1];
+        }
+        // A level that has no entry of its own falls back to the shown unit as well.
         UnitModel currentLevel= UnitModel.getByTID(infoUnit.TID, level);
+        if (currentLevel == null)
+        {
+            currentLevel = infoUnit;
+        }
 
         string iconName = "gui/Dialogs/Icons/Hp";
         int amount = infoUnit.Hitpoints;
@@ -101,17 +110,21 @@
         description = "Damage:";
         _bar[_barIndex++].updateData(description, iconName, amount, totalValueBar, currentValueBar, _isUpgrade," DPS");
 
-        iconName = "gui/resources/" + infoUnit.TrainingResource.ToLower();
-        amount = infoUnit.TrainingCost;
-        // The cost bar passes zero as its current value, so only the amount and the max-level cost
-        // are compared.
-        currentValueBar = 0;
-        totalValueBar = maxLevel.TrainingCost;
-        description = "Cost:";
-        _bar[_barIndex++].updateData(description, iconName, amount, totalValueBar, currentValueBar, _isUpgrade);
+        // A unit without a training resource has no cost to show, so its cost bar stays unfilled.
+        if (!string.IsNullOrEmpty(infoUnit.TrainingResource))
+        {
+            iconName = "gui/resources/" + infoUnit.TrainingResource.ToLower();
+            amount = infoUnit.TrainingCost;
+            // The cost bar passes zero as its current value, so only the amount and the max-level cost
+            // are compared.
+            currentValueBar = 0;
+            totalValueBar = maxLevel.TrainingCost;
+            description = "Cost:";
+            _bar[_barIndex++].updateData(description, iconName, amount, totalValueBar, currentValueBar, _isUpgrade);
+        }
 
-        // This hides slots left unfilled above. Three bars are always filled here, so nothing is
-        // hidden.
+        // This hides slots left unfilled above, which is the cost bar when the unit has no
+        // training resource.
         if(_barIndex < 3)
         {
             for(int x= _barIndex; x<3; x++)
